The test fixture's multipart helper decides each uploaded file's content type from its name alone. A name ending in ".pdf" is sent as application/pdf and every other file as image/png. Tests cannot upload a file of any other type, and they cannot send a file whose declared type and name disagree. Those are exactly the uploads a test of the portal's file checks needs.

Tests should be able to state the content type of each file while still posting through the same antiforgery-token flow. Every existing call must behave exactly as it does now.

Today `PostAsync` builds a `MultipartFormDataContent` from the fields, then adds one `ByteArrayContent` per file tuple. It gets the antiforgery token from the list page and sends the request. The content type comes from a single conditional, `file.FileName.EndsWith(".pdf") ? "application/pdf" : "image/png"`. With the tuple `("File", "scan.pdf", bytes)` the part is sent as application/pdf. With `("File", "notes.txt", bytes)` it goes out as image/png, so a test meant to show that a text file is refused actually sends something that claims to be an image. No call can produce any third type, or a PNG name carrying a PDF type.

I need a way to give the type per file without disturbing the callers. Many of them pass three-element tuples, and the approval tests call `PostAsync` with no files at all, only a dictionary. That shapes the design.

The obvious move is a second `PostAsync` overload taking four-element tuples with a content type. It fails on the zero-file calls. Both overloads would be applicable in their expanded params form with an empty array, and neither is better, so a call like the forbidden-approval check would become ambiguous and stop compiling. I therefore give the new entry point its own name, `PostTypedAsync`. Its params tuples are `(Name, FileName, ContentType, Content)`.

I don't want two copies of the form-building and token logic. So the existing body becomes `PostTypedAsync`, and `PostAsync` turns into a thin expression-bodied method. It maps each three-element tuple to a four-element one, with the type taken from the old rule, and forwards the call. Its return type stays `Task<HttpResponseMessage>` and its parameters are unchanged, so every existing call compiles as before. Dropping `async` on the wrapper does not change what callers await. `Select` and `ToArray` come from System.Linq, which the project's implicit usings probably already bring in, as they do System.IO for `Directory` and `Path`.

The name rule moves into a private helper, `GuessContentType`, with its behaviour kept character for character. It still uses the case-sensitive `EndsWith(".pdf")` and still defaults to image/png. Under both old and new code, "scan.pdf" gives application/pdf, "photo.jpg" gives image/png and "SCAN.PDF" gives image/png. Making the check case-insensitive or adding a jpeg mapping is tempting. Either could silently change what some existing test uploads today, so I leave the rule alone. Any other type is now something a test asks for explicitly.

A null `ContentType` falls back to the same helper. A test that wants the default for one file and an explicit type for another can then do both in one call, for example `("File", "a.png", null, png)` next to `("Attachment", "a.txt", "text/plain", text)`. A given type is passed to `MediaTypeHeaderValue` as it stands. An empty or malformed string makes that constructor throw before anything is sent, and I note this at the assignment.

The comment at the assignment no longer describes that line, so it moves onto the helper. The file header mentions only `PostAsync` and its token fetch, so I add a sentence there for the typed variant. The `PostAsync` summary now says its types follow from the name.

A test of the feature would post a ".txt" file with "text/plain" to a create handler and check that the portal rejects it. A second case would post a ".png" name with "application/pdf" to see whether the portal trusts the name or the declared type. Re-running the existing suites unchanged also confirms that the wrapper sends exactly what the old method sent.

@@ -3,7 +3,8 @@
  * directory, and hands out clients that sign in by picking a user on the login page and posting it
  * back with the antiforgery token. Used as a class fixture, one instance and so one database is
  * shared by every test of a class. PostAsync imitates the page scripts' multipart posts and
- * fetches a new token from the list page on each call.
+ * fetches a new token from the list page on each call. PostTypedAsync does the same but lets
+ * each file carry its own content type, for uploads the name rule cannot describe.
  */
 using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
@@ -48,9 +49,20 @@
 
     /// <summary>
     /// Posts a dialog's fields and files as the page scripts do, with the antiforgery token of the list page.
+    /// The type of each file follows from its name, see GuessContentType.
     /// </summary>
-    public static async Task<HttpResponseMessage> PostAsync(HttpClient client, string url, Dictionary<string, string> fields,
-        params (string Name, string FileName, byte[] Content)[] files)
+    public static Task<HttpResponseMessage> PostAsync(HttpClient client, string url, Dictionary<string, string> fields,
+        params (string Name, string FileName, byte[] Content)[] files) =>
+        PostTypedAsync(client, url, fields,
+            files.Select(file => (file.Name, file.FileName, (string?)GuessContentType(file.FileName), file.Content)).ToArray());
+
+    /// <summary>
+    /// Posts like PostAsync, but each file names the content type to send with it, so a test can upload a
+    /// type the name rule does not know or a file whose type and name disagree. A null type falls back
+    /// to the name rule.
+    /// </summary>
+    public static async Task<HttpResponseMessage> PostTypedAsync(HttpClient client, string url, Dictionary<string, string> fields,
+        params (string Name, string FileName, string? ContentType, byte[] Content)[] files)
     {
         var form = new MultipartFormDataContent();
         foreach (var (name, value) in fields)
@@ -60,13 +72,17 @@
         foreach (var file in files)
         {
             var content = new ByteArrayContent(file.Content);
-            // Only the extension decides the type: ".pdf" gives application/pdf, anything else
-            // image/png.
-            content.Headers.ContentType = new MediaTypeHeaderValue(file.FileName.EndsWith(".pdf") ? "application/pdf" : "image/png");
+            // A type the caller gives is sent as it stands, so a malformed one makes the header throw.
+            content.Headers.ContentType = new MediaTypeHeaderValue(file.ContentType ?? GuessContentType(file.FileName));
             form.Add(content, file.Name, file.FileName);
         }
         var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = form };
         request.Headers.Add("RequestVerificationToken", Token(await client.GetStringAsync("/RequestsPortal")));
         return await client.SendAsync(request);
     }
+
+    // Only the extension decides the type: ".pdf" gives application/pdf, anything else
+    // image/png.
+    private static string GuessContentType(string fileName) =>
+        fileName.EndsWith(".pdf") ? "application/pdf" : "image/png";
 }
